The corrupt-mode attack speed and move speed bonuses each repeat the same percent-to-multiplier conversion and the same "too small to matter" check. The rule should exist once, so the two bonuses cannot drift apart when it is adjusted. Resulting stats must stay exactly as they are.

The postfix handles two percentage bonuses with two blocks that differ only in the getter they read and the stat name they pass. Each computes 1f plus the percent times 0.01f, compares the distance from 1 with 0.0001f, and then calls ScaleStat. ScaleStat itself only multiplies and writes, so the meaning of "percent" and the skip rule sit with the callers, twice. Anyone who changes the tolerance or the conversion has to remember both blocks, and the comment explaining them stands only above the first.

I want the stat scaler to take the percent itself and own both the conversion and the check. The postfix then says just which stat gets which configured percent. Another way is to keep ScaleStat as it is and put a second helper in front of it, but that leaves a thin layer with nothing else to do. ScaleStat is private and works on a factor only because the two blocks prepare one, so I would rather rename it to ScaleStatByPercent and change its parameter. Folding the flat additions into the same helper makes no sense: AddStat takes a delta, not a percent.

The arithmetic stays in the same form, with the factor still held in a float local before the comparison. With 30 configured, the factor is 1.30 and an attack speed of 2.0 becomes 2.6, both now and afterwards. With 0 the factor is 1, the comparison fails and the stat is neither read nor written. A tiny value such as 0.005 gives about 1.00005, which is still inside the tolerance and still skipped. Negative percents keep slowing the body: -50 halves the stat.

Attack speed is still applied before move speed, and each percent is still read right before its own use. The comment about the multiplier and the skipped round trip stays true where it stands, and now covers both calls. A test should pin down 30, 0 and one negative percent for each of the two stats, checking that neither setting affects the other stat.

@@ -292,17 +292,8 @@
 
             // Percent becomes a multiplier: 30 gives 1.30, so an attack speed of 2.0 becomes 2.6.
             // A factor of 1 skips the reflection round trip.
-            float attackSpeedFactor = 1f + AttackSpeedPercent() * 0.01f;
-            if (Math.Abs(attackSpeedFactor - 1f) > 0.0001f)
-            {
-                ScaleStat(__instance, "attackSpeed", attackSpeedFactor);
-            }
-
-            float moveSpeedFactor = 1f + MoveSpeedPercent() * 0.01f;
-            if (Math.Abs(moveSpeedFactor - 1f) > 0.0001f)
-            {
-                ScaleStat(__instance, "moveSpeed", moveSpeedFactor);
-            }
+            ScaleStatByPercent(__instance, "attackSpeed", AttackSpeedPercent());
+            ScaleStatByPercent(__instance, "moveSpeed", MoveSpeedPercent());
 
             // Example at level 5 with defaults: 3 + 0.6 × (5 - 1) = 5.4 subtracted from regen. A
             // negative total would raise regen instead.
@@ -390,9 +381,13 @@
             WriteStat(body, name, ReadStat(body, name) + delta);
         }
 
-        private static void ScaleStat(CharacterBody body, string name, float factor)
-        {
-            WriteStat(body, name, ReadStat(body, name) * factor);
+        private static void ScaleStatByPercent(CharacterBody body, string name, float percent)
+        {
+            float factor = 1f + percent * 0.01f;
+            if (Math.Abs(factor - 1f) > 0.0001f)
+            {
+                WriteStat(body, name, ReadStat(body, name) * factor);
+            }
         }
 
         /// <summary>
